When a character has both a touch and an idle lobby effect, the idle effect's weapon pieces end up attached to the touch effect's weapon pieces instead of the character's own weapons. Each effect should attach only to the character's model, so that neither depends on the other.

SetEffectPos parents the effect under the character first and only then lists every transform below the character, inactive ones included. That list therefore holds the effect's own objects too, and on the second call it also holds the touch effect's. Most anchors are safe because their names differ from the bones they look for, but the weapon anchors are found as Weapon_L and Weapon_R and matched against those same names, so an anchor can pass for a bone.

Take a model with one Weapon_L bone and two prefabs that each have a Weapon_L anchor. The touch anchor goes onto the bone. On the idle call the list yields the bone, then the touch anchor now beneath it, then the idle anchor itself. The idle anchor moves to the bone and then on to the touch anchor, and the match with itself gives it no better parent. Since the touch effect starts hidden and appears only on touch, an idle weapon effect below it is probably hidden too whenever the touch anchor is itself a deactivated particle object. With a list taken before either effect is attached, only the bone matches, and both anchors sit side by side under it.

Listing the transforms earlier inside SetEffectPos would not be enough, because the touch anchors are already on the model by the second call. Skipping objects that belong to an effect would need extra bookkeeping. Taking the list once in Init and handing it to both calls is simpler, and Init keeps its signature, so the callers that pass it table data are unaffected.

One result differs for a model with no Weapon_L bone: the anchor no longer matches itself or the other effect's anchor, so it keeps its prefab placement under its own effect. A test should load both prefabs and check that each weapon anchor's parent is the model's bone, then repeat without that bone and check that each anchor stays under its own effect. Inactive bones must still be found.

@@ -50,16 +50,21 @@
         if(null == touchEff && null == idleEff)
             return;
 
+        // The model's transforms are listed once, before any effect is attached, so an anchor can
+        // never be mistaken for a bone. Passing true also lists inactive descendants, so anchors
+        // still find their bone when part of the model is hidden.
+        Transform[] childArray = m_transform.GetComponentsInChildren<Transform>(true);
+
         if(null != touchEff)
         {
             m_touchEffects = new List<ParticleSystem>();
-            SetEffectPos(touchEff, m_touchEffects);
+            SetEffectPos(touchEff, m_touchEffects, childArray);
         }
 
         if(null != idleEff)
         {
             m_idleEffects = new List<ParticleSystem>();
-            SetEffectPos(idleEff, m_idleEffects);
+            SetEffectPos(idleEff, m_idleEffects, childArray);
         }
 
         // Both effects start hidden; the touch effect appears only through ShowTouchEffect and the
@@ -70,9 +75,10 @@
 
     /// <summary>
     /// Parents the effect at this object's origin on its layer, records its particle systems in
-    /// list, then moves each anchor child of the effect onto a same-named part of this object.
-    /// </summary>
-    void SetEffectPos(GameObject effect, List<ParticleSystem> list)
+    /// list, then moves each anchor child of the effect onto its matching part of this object.
+    /// childArray holds the model's own transforms, without those of any attached effect.
+    /// </summary>
+    void SetEffectPos(GameObject effect, List<ParticleSystem> list, Transform[] childArray)
     {
         effect.transform.parent = m_transform;
         effect.transform.localPosition = Vector3.zero;
@@ -93,9 +99,6 @@
         Transform leftHandEffPos = effect.transform.Find("Left_Hand");
         Transform rightHandEffPos = effect.transform.Find("Right_Hand");
 
-        // Passing true also lists inactive descendants, so anchors still find their bone when part
-        // of the model is hidden.
-        Transform[] childArray = m_transform.GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < childArray.Length; ++i)
         {
             string strName = childArray[i].gameObject.name;
@@ -116,6 +119,8 @@
             }
             else if (strName.Equals("Weapon_L") && null != leftWeaponEffPos)
             {
+                // Weapon anchors have the same name as their bone, so this match is only safe
+                // while childArray holds no effect objects.
                 leftWeaponEffPos.parent = childArray[i];
                 leftWeaponEffPos.localPosition = Vector3.zero;
                 leftWeaponEffPos.localRotation = Quaternion.Euler(Vector3.zero);
